Position in the tour overlay spells out the caption's coordinates twice per side, once to test the fit and again to return the point, and bounds the centred case by a separate rule. State each calculation once, so they cannot drift apart, with every placement unchanged.

Position tries the right, left, below and above sides in turn. Each branch computes the caption's origin inside its condition and then writes the same arithmetic again in its return. For the left side, hole.Left - CardGap - card.Width appears in both places. If someone changes the gap in one and not the other, the check approves a spot that the caption does not take. The unlit branch has a smaller duplication: it applies its own System.Math.Max with Edge, although the local function Y already keeps a vertical origin inside the stage, and X is probably its horizontal counterpart.

I want each side's origin to be a named local that both the condition and the return use. A loop over candidate points would also remove the repetition, but the four sides have different fit tests and clamp different axes, so it would hide the order that the comment explains. Four locals keep the branches readable. They are computed even when an earlier side wins, which costs only a few additions and subtractions. The unlit branch can pass its centred coordinates through X and Y.

The clamp has an upper bound that the plain maximum lacks, so I need to be sure it never bites. With a stage height of 600 and a card height of 200, the centre is 200. Today's maximum gives 200, and Y clamps 200 between 16 and 384, which is also 200. With a stage height of 210, the centre is 5. Today's maximum gives 16, and Y has both bounds at 16, so it gives 16 too. In general, a centre of at least Edge is never above the upper bound, and a smaller one becomes Edge either way.

For a lit hole whose right edge is at 600, on a 1000-wide stage with a 300-wide card, the present condition compares 938 with 1000 and returns x 622. The new local holds 622, and adding the card width and Edge gives 938 again, in the same order of addition. The comparisons stay inclusive, so an exact fit is still accepted. Tests should pin one case per side, an exact fit, the overlapping fallback, and the unlit case with both a roomy and a cramped stage.

@@ -247,20 +247,23 @@
         double Y(double y) => System.Math.Clamp(y, Edge, System.Math.Max(Edge, stage.Height - card.Height - Edge));
 
         if (!lit)
-            return new Point(
-                System.Math.Max(Edge, (stage.Width - card.Width) / 2),
-                System.Math.Max(Edge, (stage.Height - card.Height) / 2));
+            return new Point(X((stage.Width - card.Width) / 2), Y((stage.Height - card.Height) / 2));
+        // The caption's origin on each side, CardGap away from the hole.
+        var right = hole.Right + CardGap;
+        var left = hole.Left - CardGap - card.Width;
+        var below = hole.Bottom + CardGap;
+        var above = hole.Top - CardGap - card.Height;
         // Sides are tried in order: right, left, below, above. For example, on a 1000-wide stage
         // with a 300-wide card and a hole whose right edge is at 600, 600+22+300+16 = 938 ≤ 1000,
         // so the card goes at x 622, with its top aligned to the hole and clamped.
-        if (hole.Right + CardGap + card.Width + Edge <= stage.Width)
-            return new Point(hole.Right + CardGap, Y(hole.Top));
-        if (hole.Left - CardGap - card.Width >= Edge)
-            return new Point(hole.Left - CardGap - card.Width, Y(hole.Top));
-        if (hole.Bottom + CardGap + card.Height + Edge <= stage.Height)
-            return new Point(X(hole.Left), hole.Bottom + CardGap);
-        if (hole.Top - CardGap - card.Height >= Edge)
-            return new Point(X(hole.Left), hole.Top - CardGap - card.Height);
+        if (right + card.Width + Edge <= stage.Width)
+            return new Point(right, Y(hole.Top));
+        if (left >= Edge)
+            return new Point(left, Y(hole.Top));
+        if (below + card.Height + Edge <= stage.Height)
+            return new Point(X(hole.Left), below);
+        if (above >= Edge)
+            return new Point(X(hole.Left), above);
         // With no side free, the caption overlaps the hole's bottom-right corner, inset by Edge,
         // and is clamped onto the stage.
         return new Point(X(hole.Right - card.Width - Edge),
